In sequential indicator simulation, a grid node that the random path reaches before enough neighbours hold values is written as -99 and never looked at again, even when the nodes around it are simulated a moment later. The stored realisation then has holes that come only from visiting order. Such nodes should receive a simulated value once their surroundings meet the existing minimum-data rules. Nodes that never meet them should still be stored as -99. Nodes that get a value today must keep exactly that value, and a realisation number must stay reproducible.

Sisim walks the path once. For each node without a value it asks krige.SetCloseData for the neighbourhood, checks the minimum-data rule, and then either kriges the thresholds and draws through sisparm.Beyond or writes unEstimated. That last branch is final: the loop moves to the next path entry and nothing returns to the node.

The trouble is that the rule is judged at the moment the path arrives. Early in a path few nodes have been simulated, so the counts are at their lowest, and they can grow as neighbours are filled. A node refused at step 10 may be perfectly acceptable at step 500, yet it is stored as -99. The hole reflects visiting order, not a lack of information around the node.

Take search.sstrat above zero and ndmin 2. The path reaches node A when _maxdt comes back as 1, so the present code sets A to -99. The next step reaches neighbour B, where _maxdt is 2, and B gets a value, say 1.4. A now has B beside it, but the stored result still says -99 for A. With the new code A is put aside with its draw, B is simulated, and after the path ends A is searched again. If the search now returns _maxdt 2, A is kriged and drawn like any other node.

The other mode behaves the same way. With sstrat 0, ndmin 4, nclose 2 and _ndt 1, the sum is 3 and the node is refused today for good. If one more simulated neighbour later raises _ndt to 2, the sum is 4, and the revisit accepts it provided _empty also reaches minoctInform. If the sectors are still too empty it remains -99, because I keep both halves of that condition as they stand.

I could instead relax ndmin for awkward nodes, but that changes what the user asked of the search and would fill nodes on weaker evidence. I could also push a refused node to the end of the path during the walk, but then the nodes that follow might see different neighbours. Revisiting strictly after the full path avoids that: nothing a node sees during the first walk differs from today, so every node that receives a value now receives the same one.

The random numbers need the same care. The loop takes one draw per path step, even for skipped nodes, to tie the number to the place in the path. If a revisit took fresh draws, a node's number would depend on how many others had been refused. So a refused node carries its own draw, and that draw is used when it is finally simulated. A refusal depends on neighbour counts and not on the draw, so reusing it introduces no bias, and the same n still gives the same realisation.

Beyond takes the draw by ref, so it may alter it. Today that is harmless because randd is replaced on the next step. In the new helper the draw arrives by value and the local copy is what gets passed by ref, so the loop and the waiting entry never see a change. A refused node never reaches Beyond anyway, so the number kept for it is the one the stream gave.

One revisit pass is not enough in general. Filling A may be what lets C reach its minimum, and C may come earlier in the waiting order. I therefore repeat the passes while at least one node was filled. Each productive pass shortens the waiting list, so the loop must end, and nodes that can never be estimated drop out of consideration when a pass fills nothing.

Repeated searching has a cost, so I record how many nodes had been filled when each waiting node was last tried. If that count has not moved, no new value has appeared since and the search would probably give the same answer, so the node is left waiting without another search. In the extreme case where the first walk fills nothing, every entry carries 0, the count is 0, and the revisit stage finishes without a single call to SetCloseData. This rests on the search depending only on sim and on inputs that are fixed for the realisation, which I should still check in the kriging helper.

To visit a node from two places I need its work in one place. The present branches repeat the same threshold loop, ordrel call and Beyond call, and differ only in the test in front of them. I split that test into CanEstimate and the rest into SimulateNode, which returns whether the node got a value. The order of operations stays: krige every threshold, correct the order relations, then draw. The working variables for the neighbourhood move out of Sisim with it.

The position of the revisit in Sisim matters. It has to come before the final block for sstrat 0, because in that mode data nodes carry only the -990 flag while the path is walked, and the real values go in afterwards. Revisits should see the same flags as the first walk. It also has to come before model.BinaryStoreSim, obviously. The path file is no longer needed by then, since waiting nodes hold their own index, so it can be closed and deleted where it is today.

The effect a user will notice is fewer -99 nodes, and in sparse domains the simulated region can spread further from the data, since filled nodes count as neighbours for the next ones. That spreading already happens within a single path, as the present comment about propagating points says. The revisits make it independent of luck in the visiting order. Anyone who wants a tighter limit still has ndmin and minoctInform, which apply unchanged on every attempt.

The signature of Sisim stays as it is. The existing test calls it with n, data, model, search, krige, varios, parm and d, and that call keeps compiling. If a check somewhere compares a stored realisation that contains -99, that expectation would shift for the nodes that can now be filled, and only for those.

A test should run a small grid where an early path node lacks neighbours and a later one next to it does not, then confirm that the early node ends with a value. A second should use an ndmin that cannot be met and confirm that everything simulated is still -99. It is also worth pinning that two runs with the same n store identical arrays, and that nodes estimated on the first walk match the values produced before this change, in both sstrat modes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dranoro.Supervisor.Core.Math.Variography.Sgs
@@ -19,8 +20,9 @@
         /// </summary>
         static double[] dum = new double[1]; //Fortran dummy variable
         /// <summary>
-        /// Marks a node that is not yet simulated. It is also written back when a node cannot be
-        /// estimated.
+        /// Marks a node that is not yet simulated. It is also written back when an attempt to
+        /// estimate a node fails, and it is stored for a node that still cannot be estimated after
+        /// the revisits.
         /// </summary>
         private const double unEstimated=-99.0;
         private const double tiny = 0.0001;
@@ -35,6 +37,8 @@
         /// <summary>
         /// Destructive
         /// The real calculator box
+        /// The path is walked once. Nodes that have too little data when the path reaches them are
+        /// put off and revisited after the walk, when more of their neighbours hold values.
         /// </summary>
         /// <param name="n">The number of simulation (0 indexed)</param>
         /// <param name="data"></param>
@@ -56,14 +60,7 @@
         {
 
             double[] sim = new double[model.irockKJI.Length];
-            double[] _coord;
             double randd;
-            int _empty, _maxdt, _ndt;
-
-            int[] ix;
-            double[] xs, ys, zs;
-            double[] vrs;
-            int nclose;
 
             // The seed comes from the realisation number, so the same n always gives the same path
             // and draws. The ten warm-up draws shift the stream, and changing that count changes
@@ -81,8 +78,6 @@
             // in, because the reset would erase them.
             PathGeneration(domain, n, ref sim, model, search, ref randomSIS); 
             AssignDataToNode(ref sim, data.x, data.y, data.z, data.vr, model, search);
-            int[] _Ixyz = new int[3];
-            double[] _XcYcZc = new double[3];
             //This is to work out the shared memory
             var sgsMemory = new ConcurrentBag<double[]>(); //double[] is a thread
 
@@ -94,13 +89,16 @@
             string getpath = Path.Combine(_path, getstring);
             BinaryReader instream = new BinaryReader(File.Open(getpath, FileMode.Open));
 
-            double[] vhat = new double[sisparm.NumThreshold];
-            double[] ccdfo = new double[sisparm.NumThreshold];
+            // Nodes that could not be estimated when the path reached them, in path order.
+            List<PendingNode> pending = new List<PendingNode>();
+            // The number of nodes simulated so far. Data nodes are not counted.
+            int filled = 0;
 
             for (int ii = 0; ii < model.irockKJI.Length; ii++)
             {
                 // One draw is taken per path step even when the node is skipped. This keeps each
-                // node's random number tied to its place in the path.
+                // node's random number tied to its place in the path. A node that is put off keeps
+                // this draw for its revisit.
                 randd = randomSIS.NextDouble();
                 double gettg=instream.ReadDouble();
                 // The path is stored as doubles, so each entry is rounded to the nearest index.
@@ -111,57 +109,24 @@
 
                 //DataIndex is 0 indexed, position as 3, as irock is sorted
                 if (sim[idx] > unEstimated + EPSILON || sim[idx] < unEstimated - 99.0) { continue; }//We assign value to the block
+                //Consider this is the unSimulated block
+                if (SimulateNode(idx, randd, sim, data, model, search, krige, sisparm))
+                {
+                    filled++;
+                }
                 else
-                {        //Consider this is the unSimulated block
-                    //Convert Point Pn index to Cx Cy Cz World
-                    _Ixyz = IxyzBlock(Convert.ToInt32(model.irockKJI[ind]), model);
-                    _XcYcZc = new double[3] { model.Xc[ind], model.Yc[ind], model.Zc[ind] };
-                    //Do a moving window search for closes even with convergence faction
-                    //Look for close data
-                        
-                    //Updated to read local information for CCO and LC
-                    krige.SetCloseData(_Ixyz, _XcYcZc, sim, data.x, data.y, data.z, data.vr, 
-                        out _coord, out nclose, out _empty, out ix, out xs, out ys, out zs, out vrs, out _ndt, out _maxdt);
-
-
-                    // When data sit on nodes, the node count _maxdt must reach ndmin. Otherwise
-                    // the node stays unestimated.
-                    if (search.sstrat > 0)//If it is honoring, there will be no dut empty
-                    {
-                        if (_maxdt >= search.ndmin)
-                        {
-                            for (int iiii = 0; iiii < sisparm.NumThreshold; iiii++)
-                            {
-                                vhat[iiii]=  krige.KrigeKSOLSIM(iiii, _Ixyz,data.x, data.y, data.z, data.vr, _XcYcZc, _coord, nclose, ix, xs, ys, zs, vrs);
-                            }
-                            // The kriged probabilities are put in order first so that Beyond draws
-                            // from a valid non-decreasing distribution.
-                            ordrel(vhat, out ccdfo);
-                            sisparm.Beyond(ccdfo, ref sim[idx],ref randd);
-                        }//If max is less than ndmin, decline, reject this point
-                        else { sim[idx] = unEstimated; }
-
-                    }
-                    else//If we allow, we can at least propagate those points esimated by "_empty" points
-                    {
-                        // Without node assignment, the original data plus the simulated nodes must
-                        // reach ndmin, and enough search sectors must hold data.
-                        if (nclose + _ndt >= search.ndmin && _empty >= search.minoctInform)
-                        {
-                            for (int iiii = 0; iiii < sisparm.NumThreshold; iiii++)
-                            {
-                                vhat[iiii]=  krige.KrigeKSOLSIM(iiii, _Ixyz,data.x, data.y, data.z, data.vr, _XcYcZc, _coord, nclose, ix, xs, ys, zs, vrs);
-                            }
-                            ordrel(vhat, out ccdfo);
-                            sisparm.Beyond(ccdfo, ref sim[idx],ref randd);
-                        }
-                        else { sim[idx] = unEstimated; }
-                    }
+                {
+                    // Too little data for now. Later path steps may still fill its neighbours.
+                    pending.Add(new PendingNode(idx, randd, filled));
                 }
             }
             instream.Close();
             // The path file is used by one realisation only and is removed afterwards.
             File.Delete(getpath);
+            // The revisits come after the whole path, so they cannot change any value that the
+            // walk itself has simulated. They come before the data are written back, so the search
+            // sees data nodes flagged in the same way as during the walk.
+            RevisitPending(pending, filled, sim, data, model, search, krige, sisparm);
             //Clean up here
             if (search.sstrat == 0)
             {
@@ -170,6 +135,129 @@
                 AssignDataToSim(ref sim, data.x, data.y, data.z, data.vr, model);
             }
             model.BinaryStoreSim(n, sim, domain); //Only store sim
+        }
+
+        /// <summary>
+        /// Goes back to the nodes that had too little data when the path reached them. The passes
+        /// repeat as long as they fill nodes, because each filled node can give its neighbours
+        /// enough data. Nodes that never get enough keep the unestimated mark.
+        /// </summary>
+        /// <param name="pending">Nodes put off during the walk, in path order</param>
+        /// <param name="filled">The number of nodes simulated during the walk</param>
+        /// <param name="sim">Node values, updated in place</param>
+        /// <param name="data"></param>
+        /// <param name="model"></param>
+        /// <param name="search"></param>
+        /// <param name="krige"></param>
+        /// <param name="sisparm"></param>
+        private static void RevisitPending(
+            List<PendingNode> pending,
+            int filled,
+            double[] sim,
+            Data data,
+            SisModelHelper model,
+            SisSearchHelper search,
+            SisKrigingHelper krige,
+            SisparmHelper sisparm)
+        {
+            bool progress = true;
+            while (progress && pending.Count > 0)
+            {
+                progress = false;
+                List<PendingNode> remaining = new List<PendingNode>();
+                foreach (PendingNode node in pending)
+                {
+                    // No node was filled since the last attempt, so the search would find the
+                    // same data again.
+                    if (node.FilledAtAttempt == filled)
+                    {
+                        remaining.Add(node);
+                        continue;
+                    }
+                    // The node uses the draw of its own path step. No new draws are taken here.
+                    if (SimulateNode(node.Index, node.Draw, sim, data, model, search, krige, sisparm))
+                    {
+                        filled++;
+                        progress = true;
+                    }
+                    else
+                    {
+                        remaining.Add(new PendingNode(node.Index, node.Draw, filled));
+                    }
+                }
+                pending = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Tries to simulate one node from the data and the nodes that hold values now.
+        /// </summary>
+        /// <param name="idx">Position of the node in model.irockKJI</param>
+        /// <param name="randd">The random draw that belongs to the node</param>
+        /// <param name="sim">Node values. Only the entry at idx is written</param>
+        /// <param name="data"></param>
+        /// <param name="model"></param>
+        /// <param name="search"></param>
+        /// <param name="krige"></param>
+        /// <param name="sisparm"></param>
+        /// <returns>False when there is too little data and the node stays unestimated</returns>
+        private static bool SimulateNode(
+            int idx,
+            double randd,
+            double[] sim,
+            Data data,
+            SisModelHelper model,
+            SisSearchHelper search,
+            SisKrigingHelper krige,
+            SisparmHelper sisparm)
+        {
+            double[] _coord;
+            int _empty, _maxdt, _ndt;
+            int[] ix;
+            double[] xs, ys, zs;
+            double[] vrs;
+            int nclose;
+
+            //Convert Point Pn index to Cx Cy Cz World
+            int[] _Ixyz = IxyzBlock(Convert.ToInt32(model.irockKJI[idx]), model);
+            double[] _XcYcZc = new double[3] { model.Xc[idx], model.Yc[idx], model.Zc[idx] };
+            //Do a moving window search for closes even with convergence faction
+            //Updated to read local information for CCO and LC
+            krige.SetCloseData(_Ixyz, _XcYcZc, sim, data.x, data.y, data.z, data.vr,
+                out _coord, out nclose, out _empty, out ix, out xs, out ys, out zs, out vrs, out _ndt, out _maxdt);
+
+            if (!CanEstimate(search, nclose, _ndt, _maxdt, _empty))
+            {
+                sim[idx] = unEstimated;
+                return false;
+            }
+
+            double[] vhat = new double[sisparm.NumThreshold];
+            double[] ccdfo;
+            for (int iiii = 0; iiii < sisparm.NumThreshold; iiii++)
+            {
+                vhat[iiii] = krige.KrigeKSOLSIM(iiii, _Ixyz, data.x, data.y, data.z, data.vr, _XcYcZc, _coord, nclose, ix, xs, ys, zs, vrs);
+            }
+            // The kriged probabilities are put in order first so that Beyond draws
+            // from a valid non-decreasing distribution.
+            ordrel(vhat, out ccdfo);
+            sisparm.Beyond(ccdfo, ref sim[idx], ref randd);
+            return true;
+        }
+
+        /// <summary>
+        /// The minimum-data rule. It is the same during the walk and during the revisits.
+        /// </summary>
+        private static bool CanEstimate(SisSearchHelper search, int nclose, int _ndt, int _maxdt, int _empty)
+        {
+            // When data sit on nodes, the node count _maxdt must reach ndmin.
+            if (search.sstrat > 0)//If it is honoring, there will be no dut empty
+            {
+                return _maxdt >= search.ndmin;
+            }
+            // Without node assignment, the original data plus the simulated nodes must
+            // reach ndmin, and enough search sectors must hold data.
+            return nclose + _ndt >= search.ndmin && _empty >= search.minoctInform;
         }
 
         /// <summary>
@@ -397,5 +485,31 @@
                 ccdfo[jj] = 0.5 * (ccdfl[jj] + ccdfu[jj]);
             }
         }
+
+        /// <summary>
+        /// A node that had too little data at its last attempt and waits for a revisit.
+        /// </summary>
+        private struct PendingNode
+        {
+            /// <summary>
+            /// Position of the node in model.irockKJI.
+            /// </summary>
+            public readonly int Index;
+            /// <summary>
+            /// The random draw taken at the node's own path step.
+            /// </summary>
+            public readonly double Draw;
+            /// <summary>
+            /// How many nodes had been simulated when this node was last tried.
+            /// </summary>
+            public readonly int FilledAtAttempt;
+
+            public PendingNode(int index, double draw, int filledAtAttempt)
+            {
+                Index = index;
+                Draw = draw;
+                FilledAtAttempt = filledAtAttempt;
+            }
+        }
     }
 }
